When the player earns experience, the top bar of the main screen jumps straight to the new numbers. After a level-up the bar even drops, which looks like a loss. An animated refresh should instead count the level, experience text and bar up from what is on screen. Each level crossed should fill to its end and pulse the bar before the next starts empty, all in well under a second. Unanimated refreshes, the first fill and lowered values should still appear at once. A refresh with unchanged experience must not restart a running count, and opening the island page should settle it.

UpdateInforBox reads the saved level and experience, looks up the maximum for that level and writes the level text, the experience text and the fill of imgExpBar in one go. The _anim flag plays no part in that; it only decides whether PlayAnim runs at the end. An animated refresh therefore pulses the whole bar, while the numbers inside it have already changed by the time the pulse begins.

Within one level this is merely abrupt. Say the bar shows level 3 with 150/200 and 30 experience arrives. Today the text becomes 180/200 and the fill goes from 0.75 to 0.9 in the same frame. The player sees a pulse but has to remember the old number to know what was gained.

Across a level it is misleading. Suppose the save moves from level 3 with 150/200 to level 4 with 20/300. Today the fill goes from 0.75 to roughly 0.07, so the best moment in the progress bar's life is drawn as a big drop. Nothing shows level 3 being completed; only the level number hints at it.

The cause is that the component keeps no record of what is on screen. It knows the saved values at the moment of the call and nothing about the previous ones, so it has no starting point to move from. I need it to remember the shown level and shown experience, and to update them in the same place that writes the labels and the fill, so that the record and the screen cannot drift apart.

I considered tweening only fillAmount from its current value to the new one. That is shorter, but it would run the bar backwards on a level-up, and the text would still jump ahead of it. Driving both texts and the fill from one experience value keeps them in agreement on every frame, and the existing formula for the fill, including the full bar when the maximum is 0, can be kept as it is.

LeanTween already animates the pulse, so I use it for the count as well. The target object matters: PlayAnim cancels every tween on tranChild's object before it starts, and UpdateInforBox calls PlayAnim right after the labels are written. A count attached to that object would be cancelled immediately. I attach it to the object of imgExpBar instead, so the pulse and the count can run side by side. That relies on the image sitting on a separate object from tranChild, which is probably so and worth a look in the scene.

The tween runs a ratio from 0 to 1 rather than the experience itself. Experience is a long, and a float loses whole units once the numbers get large. Multiplying the difference by the ratio in double and adding it to the start keeps the in-between values sensible, and the completion callback writes the exact end value, so the last frame never depends on rounding.

For a level-up I count one level at a time. With the second example the count has two parts of 0.3 seconds, because the total of 0.6 seconds is divided by the number of levels involved. Halfway through the first part the bar reads 175/200 with a fill of 0.875. It then reaches 200/200, switches to level 4 with 0/300, pulses, and counts to 20/300. In the first example there is a single part, and its midpoint reads 165/200. Splitting a fixed total, rather than giving every level its own full duration, keeps a large reward from holding the bar up for seconds.

Counting each new level from zero assumes that experience starts over at a new level. The way the fill divides experience by the level's maximum suggests it, but that still has to be checked against the level data. If it turns out otherwise, only the path in between looks odd; the last values written are still the saved ones. Similarly, if the shown experience is already above the level's maximum, the end of that part is the larger of the two, so the text never counts backwards.

Some changes should not be counted at all. The first fill has no starting point, so the shown level begins at -1 and that case is written at once. A lower level, or the same level with equal or less experience, is written at once too, since a bar running backwards would say nothing useful. An unanimated call always writes the saved values immediately and stops any running count, which keeps Init and every caller that passes false on the behaviour they have today.

Refreshes can also overlap. The same method pushes the coin and gem totals to their listeners, so a purchase shortly after a reward probably triggers it again with unchanged experience. If the running count already ends on those values, I let it continue rather than restart it. If the goal has moved up, I cancel and start again from whatever is shown at that moment, so the numbers keep climbing without a jump. MainGame2DUI passes its own flag through to UpdateInforBox, so its call needs no change.

Opening the island page through btnInfor is the one place where a half-finished count could contradict something else, because that page probably shows the same level and experience. I settle the bar on its goal before the page opens. The two shop buttons do not need this, as their lists have nothing to do with experience.

The completion callback must start the next part without cancelling tweens on the same object, since cancelling from inside a callback is something I would rather not depend on. The cancel therefore belongs in the entry points, and the step that chains from level to level only starts a new tween, the same pattern PlayAnim uses for its return to normal size. With many levels in one gain the parts become shorter than the 0.1 seconds of a pulse, but PlayAnim resets the scale first, so overlapping pulses do not add up.

A test should pin down the end state above all: after an animated call has run its course, the texts and the fill equal what an unanimated call writes for the same save. Beyond that I would check that a first call and a lowered value appear without delay, that a second animated call with the same experience does not prolong the count, that an unanimated call during a count wins, and that a gain over two levels passes through each level's maximum in order. A level whose maximum is 0 should show a full bar throughout its part.

@@ -2,7 +2,9 @@
  * Drives the main screen's top bar from the saved profile and ActorController, and opens the coin
  * and gem shop lists. Init must run first: it sets up the sub-boxes, hides the shop list and fills
  * every label once. Later changes come in through UpdateInforBox and UpdatePeople, whose _anim
- * flag adds a short pulse of the whole bar. Each shop list is rebuilt from GameData_CoinDiamond on
+ * flag adds a short pulse of the whole bar and, for UpdateInforBox, counts the experience up from
+ * what the bar shows. A level on the way is filled to its end before the next one starts; without
+ * the flag the saved values appear at once. Each shop list is rebuilt from GameData_CoinDiamond on
  * every opening and torn down by HoldSellList, so sellObjs only ever holds the buttons on screen.
  */
 using UnityEngine;
@@ -26,6 +28,17 @@
 	public Image imgExpBar;
 	public MainFont txtPeople;
 
+	// Seconds a gain of experience takes to count up, however many levels it crosses.
+	const float EXP_COUNT_TIME = 0.6f;
+
+	// The level and experience on screen. The level is -1 until the bar is filled once.
+	int shownLevel = -1;
+	long shownExp;
+	// Where the running count ends. Only meaningful while isExpCounting is true.
+	bool isExpCounting;
+	int goalLevel;
+	long goalExp;
+
 	[Header("Bar")]
 	public ActorSubInforBar2DUI subInforBar;
 	public StorageInforBox2DUI storageInforBox;
@@ -57,6 +70,8 @@
 		SoundController.Instance().PlayButtonSound();
 		if(_btn == btnInfor)
 		{
+			// A count still running is settled first, so the bar agrees with the page.
+			FinishExpCount();
 			MainGame2DUI.Instance().HoldALL(true);
 			MainGame2DUI.Instance().ShowMainInforBox(MainInforBox2DUI.PageState.ISLAND);
 		}
@@ -78,6 +93,7 @@
 		// Clears the list of any buttons placed in the editor and hides it before the first draw.
 		HoldSellList();
 
+		// The first fill appears at once; later gains count up from it.
 		UpdateInforBox(false);
 		UpdatePeople(false);
 		subInforBar.UpdateSubValue(false);
@@ -86,20 +102,24 @@
 
 	/// <summary>
 	/// Name, level, experience and the coin and gem counters (through their labels' listeners).
+	/// With _anim a gain of experience counts up from what is on screen; without it the saved
+	/// values appear at once.
 	/// </summary>
 	public void UpdateInforBox(bool _anim)
 	{
 		DataObject.UserProfile userProfile = StaticHelper.GetUserProfile();
 		int level = StaticHelper.GetIslandLevel();
 		long exp = userProfile.getUserFloorExp();
-		long maxExp = GameData_Default.GetIslandLevelValue(level, GameData_Default.IslandLevelEnum.Exp);
 
 		txtName.SetText(StaticHelper.GetIslandName());
-		txtLevel.SetText(string.Format("{0}{1}", GameText.getInstance().GetOther(0), level));
-		txtExp.SetText(string.Format("{0}/{1}", exp, maxExp));
-		// For example, 150 of 200 experience fills 0.75 of the bar. A level whose maxExp is 0
-		// shows a full bar instead of dividing by zero.
-		imgExpBar.fillAmount = (maxExp > 0) ? Mathf.Clamp01((float)exp / maxExp) : 1f;
+		if(_anim)
+		{
+			CountExpTo(level, exp);
+		}
+		else
+		{
+			ShowExpNow(level, exp);
+		}
 
 		// The coin and gem labels are not set here; they follow these listeners.
 		GameStartUpManager.GetInstance().UpdateResourceListeners(ResourceType.Coins, userProfile.getUserCoins());
@@ -138,6 +158,103 @@
 			LeanTween.scale(tranChild.gameObject, Vector3.one, 0.05f);
 		});
 	}
+
+	#region ExpCount
+	/// <summary>
+	/// Counts the bar up from what it shows to the given level and experience. The first fill and
+	/// values that did not rise are shown at once.
+	/// </summary>
+	void CountExpTo(int _level, long _exp)
+	{
+		// A refresh for another reason, such as spent coins, lets a count to the same end run on.
+		if(isExpCounting && goalLevel == _level && goalExp == _exp) return;
+
+		bool isGain = _level > shownLevel || (_level == shownLevel && _exp > shownExp);
+		if(shownLevel < 0 || !isGain)
+		{
+			ShowExpNow(_level, _exp);
+			return;
+		}
+
+		// The count lives on the bar image, because PlayAnim cancels every tween on tranChild.
+		LeanTween.cancel(imgExpBar.gameObject);
+		isExpCounting = true;
+		goalLevel = _level;
+		goalExp = _exp;
+		// The levels share the time: going from level 3 to level 4 gives two parts of 0.3 s.
+		CountExpStep(EXP_COUNT_TIME / (_level - shownLevel + 1));
+	}
+
+	/// <summary>
+	/// Counts within the shown level, then moves on to the next one until the goal is reached.
+	/// </summary>
+	void CountExpStep(float _time)
+	{
+		int level = shownLevel;
+		long maxExp = GetMaxExp(level);
+		long fromExp = shownExp;
+		bool isLastLevel = level >= goalLevel;
+		// A level on the way ends at its maximum, or stays put if it is already beyond it.
+		long toExp = isLastLevel ? goalExp : System.Math.Max(fromExp, maxExp);
+
+		// The tween runs a ratio, since a float cannot hold every large experience value.
+		LeanTween.value(imgExpBar.gameObject, (float _ratio) =>
+		{
+			ShowExp(level, fromExp + (long)((double)(toExp - fromExp) * _ratio), maxExp);
+		}, 0f, 1f, _time).setOnComplete(() =>
+		{
+			if(isLastLevel)
+			{
+				ShowExp(level, toExp, maxExp);
+				isExpCounting = false;
+				return;
+			}
+
+			// The next level starts empty, and reaching it pulses the bar.
+			ShowExp(level + 1, 0, GetMaxExp(level + 1));
+			PlayAnim();
+			CountExpStep(_time);
+		});
+	}
+
+	/// <summary>
+	/// Puts a running count on its end values; does nothing when none is running.
+	/// </summary>
+	void FinishExpCount()
+	{
+		if(isExpCounting)
+		{
+			ShowExpNow(goalLevel, goalExp);
+		}
+	}
+
+	void ShowExpNow(int _level, long _exp)
+	{
+		if(isExpCounting)
+		{
+			LeanTween.cancel(imgExpBar.gameObject);
+			isExpCounting = false;
+		}
+		ShowExp(_level, _exp, GetMaxExp(_level));
+	}
+
+	// The only place that draws level and experience, so the shown values always match the screen.
+	void ShowExp(int _level, long _exp, long _maxExp)
+	{
+		shownLevel = _level;
+		shownExp = _exp;
+		txtLevel.SetText(string.Format("{0}{1}", GameText.getInstance().GetOther(0), _level));
+		txtExp.SetText(string.Format("{0}/{1}", _exp, _maxExp));
+		// For example, 150 of 200 experience fills 0.75 of the bar. A level whose maximum is 0
+		// shows a full bar instead of dividing by zero.
+		imgExpBar.fillAmount = (_maxExp > 0) ? Mathf.Clamp01((float)_exp / _maxExp) : 1f;
+	}
+
+	long GetMaxExp(int _level)
+	{
+		return GameData_Default.GetIslandLevelValue(_level, GameData_Default.IslandLevelEnum.Exp);
+	}
+	#endregion
 
 	#region SellList
 	/// <summary>
